A video the player has already sat through once this session still has no skip button when it is replayed. The skip check looks only at the saved watched list, and names reach that list only when the watched videos are explicitly saved. Rewatching a tape before the next save therefore forces the whole clip again. We want a designer-facing option under which an earlier play in the same session is enough to offer the skip button on replay. A video's first viewing must never become skippable this way. With the option off, behaviour stays exactly as it is today.

Today `SetSkipButtonEnabled` first refuses when the TV is paused, when there is no current video, or when the video is unskippable or ignored. It then needs loaded save data in which either `WatchedVideos` holds the video's name or `WatchedTapes` holds the current tape's id. If the save data is missing, the `else` branch refuses outright. A comment in the save branch states the consequence plainly: a video first played this session isn't skippable until `SaveWatchedVideos` has run. Meanwhile `PlayVideo` appends every name to `cachedWatchedVideos`, so the knowledge that the player already watched something is in memory. The skip check simply never looks at it.

The obvious fix would be to test `cachedWatchedVideos.Contains(currentVideo.name)` inside `SetSkipButtonEnabled`. The trouble is timing. `PlayVideo` calls `SetSkipButtonEnabled` before `cachedWatchedVideos.Add(video.name)`, so on that call the first play would not count itself. But `SetSkipButtonEnabled` is public and probably gets called again while the same video runs, for example when the TV is unpaused. By then the name has been appended, and a direct cache lookup would make the very first viewing skippable part-way through. That defeats the point of gating the button on having watched the clip.

So I capture the answer once, at the moment a play starts. Right after `currentVideo = video;` in `PlayVideo`, a private flag records whether the cache already held that name. That check runs before this play's own `Add`, so only an earlier play can set it. `SetSkipButtonEnabled` then reads the flag rather than the list, and any number of later calls during the same video give the same answer. The flag is written as `video != null && ...` so that computing it cannot throw before the code that follows does. A null video behaves exactly as it does now.

The option itself is a public bool on the component, defaulting to false. With it false, `watchedThisSession` is always false. The save branch's condition then reduces to the existing expression, and the `else if (!watchedThisSession)` becomes the old unconditional `else`. Every path with the option off is therefore identical to today's.

With the option on there are two cases. If save data is loaded, a session replay skips the refusal even when neither the video nor the tape is saved as watched. If save data isn't loaded, the old branch would refuse regardless. With a session replay it now falls through to the success path instead. I think that is the right reading of "an earlier play is enough": the player demonstrably watched it, whatever the state of the save. That path then calls `PlayerCamera.Instance.DisplaySkipButton(false)` without the null check the refusal branch had. The existing success path already does the same, and so does the paused-TV refusal at the top of the method, so I am not introducing a new assumption.

An example, with the option on. "Tape1_Intro" is not in the saved list, and the session cache starts empty. On the first `PlayVideo`, the cache doesn't contain the name, so the flag is false. The save check fails and the button is refused, both at the start and on any later call during that play. The name is then appended. On the second `PlayVideo` of the same clip, before any save, the cache contains the name, so the flag is true. The check passes and the button appears `SkipButtonEnableDelay` seconds later, 1 by default. With the option off, both plays are refused, exactly as now, until `SaveWatchedVideos` writes the name.

Nothing about persistence changes. `cachedWatchedVideos` still receives every name, duplicates included, and `SaveWatchedVideos` still merges it into the saved array in the same way. The header comment's statement that names reach the save only through `SaveWatchedVideos` stays true, and I extend it with a short mention of the option. The tape-level rule and the `ignoreSkipVideos` and `Skippable` refusals run before or alongside the new condition and are untouched. The blue-screen video is still excluded by `PlayVideo`'s own guard.

Several comments become false and need mending. The `cachedWatchedVideos` summary says `SetSkipButtonEnabled` reads only the saved list. The `SetSkipButtonEnabled` summary says save data must be loaded. The inline comment in the save branch says only the saved list counts. Each is reworded to describe the option. The new flag also gets a summary explaining why it is captured before the cache append.

A test should pin down three things. With the option off, a video not in the saved list is refused on both its first and second play in a session. With the option on, the first play is refused and a second call to `SetSkipButtonEnabled` during that same play still returns false, while a replay returns true. And with the option on but no save data loaded, a replay returns true, whereas a first play returns false.

@@ -5,7 +5,8 @@
  * player's time to a fresh SRTParser each frame, and fires the end action near the end. It then
  * seeks to the end loop point and seeks back there each time the last frame is reached, with
  * SeekCompleted resuming playback unless a pause is active. Watched names collect in memory and
- * reach the save only through SaveWatchedVideos.
+ * reach the save only through SaveWatchedVideos; an option lets an earlier play this session
+ * earn the skip button on replay.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,20 @@
     public TV TV => TV.Instance;
 
     /// <summary>
-    /// Every PlayVideo appends here, duplicates included. SetSkipButtonEnabled reads only the saved
-    /// list, not this one.
+    /// Every PlayVideo appends here, duplicates included. SetSkipButtonEnabled consults it only
+    /// through currentVideoWatchedThisSession, and only when SessionWatchedVideosSkippable is on.
     /// </summary>
     private List<string> cachedWatchedVideos = new List<string>();
+    /// <summary>
+    /// When on, a video already played earlier this session gets the skip button on replay even if
+    /// SaveWatchedVideos hasn't written it yet. Off keeps the saved list as the only source.
+    /// </summary>
+    public bool SessionWatchedVideosSkippable = false;
+    /// <summary>
+    /// Whether the current video's name was cached by an earlier PlayVideo, captured before this
+    /// play adds it, so the first viewing never counts as already watched.
+    /// </summary>
+    private bool currentVideoWatchedThisSession;
     /// <summary>
     /// Set once the end threshold is crossed; stops scrub events and keeps the end action from
     /// firing again.
@@ -172,8 +183,10 @@
 
     /// <summary>
     /// Returns whether the button is on its way to appearing. The video must exist, the TV must not
-    /// be paused, the video must be skippable and not ignored, and save data must be loaded. The
-    /// video must also be saved as watched, or the current tape saved as watched. Every refusal
+    /// be paused and the video must be skippable and not ignored. The video must be saved as watched,
+    /// or the current tape saved as watched, which needs save data to be loaded; with
+    /// SessionWatchedVideosSkippable on, an earlier play this session is also enough, loaded save
+    /// data or not. Every refusal
     /// hides the button, stops any pending delay and usually hides the cursor unless pausing is
     /// unlocked.
     /// </summary>
@@ -210,11 +223,14 @@
             return false;
         }
 
+        // An earlier play this session counts only when SessionWatchedVideosSkippable is on; otherwise
+        // only the saved list counts, so a video first played this session isn't skippable until
+        // SaveWatchedVideos has run.
+        bool watchedThisSession = SessionWatchedVideosSkippable && currentVideoWatchedThisSession;
+
         if (SaveManager.Instance && SaveManager.Instance.Data.WatchedVideos != null && SaveManager.Instance.Data.WatchedTapes != null)
         {
-            // Only the saved list counts, so a video first played this session isn't skippable
-            // until SaveWatchedVideos has run.
-            if (!new List<string>(SaveManager.Instance.Data.WatchedVideos).Contains(currentVideo.name) && (TV.Instance.CurrentTape == null || !SaveManager.Instance.Data.WatchedTapes.Contains(TV.Instance.CurrentTape.id)))
+            if (!watchedThisSession && !new List<string>(SaveManager.Instance.Data.WatchedVideos).Contains(currentVideo.name) && (TV.Instance.CurrentTape == null || !SaveManager.Instance.Data.WatchedTapes.Contains(TV.Instance.CurrentTape.id)))
             {
                 if(SkipDelayCoroutine != null)
                     StopCoroutine(SkipDelayCoroutine);
@@ -225,8 +241,9 @@
                 return false;
             }
         }
-        else
-        {
+        else if (!watchedThisSession)
+        {
+            // Without loaded save data only a session replay can still earn the button.
             if(SkipDelayCoroutine != null)
                 StopCoroutine(SkipDelayCoroutine);
             if (PlayerCamera.Instance)
@@ -315,6 +332,8 @@
         subtitleSkipDisable = false;
 
         currentVideo = video;
+        // Read before this play is cached below, so only an earlier play of the same video counts.
+        currentVideoWatchedThisSession = video != null && cachedWatchedVideos.Contains(video.name);
         eventsRunAtFrame.Clear();
         runEvents.Clear();
 
